The skill tree panel tells the player how many skill points are available, but not how far the next locked stage is. Let a layout optionally include a label with the number of points still to be spent before the nearest locked stage opens, hidden once no stage is locked. Layouts without that label must behave as they do today, so players can plan their spending.

LateRefreshSkillTrees writes the available point count into SkillPointsLabel and starts or resets the label's modifiers depending on whether that count is above zero. That is the only number it gives the player. Each stage has a RequiredLevel, and the panel holds the stage items in SortedStageItems, so what is needed to say how far the next stage lies is already at hand. It is just never put into text, and the player has to work it out from the ring.

I want a second, optional AgePrimitiveLabel beside the existing one, filled at the same moment as the points text. The value is the lowest RequiredLevel above TotalPointsSpent, minus TotalPointsSpent. I use that property rather than asking GuiHero for its spent points because SkillTreeEditionPanel overrides CountPointsAndEnableStages and probably counts points that are not yet confirmed. HeroSkillTreeItem already computes its progress from TotalPointsSpent, so the number should agree with the ring. It still has to be checked that the override sets the property before the late pass runs.

I could take the first locked item in SortedStageItems and stop there, but despite its name the list is probably filled tree by tree, so a high stage of one tree may come before a lower stage of another. Looking at every item and keeping the smallest requirement costs little and does not depend on order. A localized sentence would need a new text key, so I show the bare number, as SkillPointsLabel does, and leave any caption to the layout.

Take stages requiring 0, 3 and 6 in each tree, with 4 points spent and 1 available. Today SkillPointsLabel reads "1" and nothing mentions the stage at 6. With the new label assigned, SkillPointsLabel still reads "1" and the new one reads "2". With exactly 3 spent, the stage at 3 no longer counts as locked, because only a requirement strictly above the spent points does, so the label reads "3" for the stage at 6. With 6 spent nothing is locked and the label is hidden rather than showing a zero. Its visibility is set on every pass, so it comes back if the spent count drops again.

An existing layout has nothing assigned to the new field, so the method returns at once and those panels stay as they are. The label does not look at whether changes are allowed; a layout that wants it gone in read-only mode can place it under SkillPointsGroup, which probably hides its children with it. A test should pin down the strict comparison at a stage's exact requirement, the smallest requirement winning when the items are out of order, the hidden state when every stage is open, and a refresh with no label assigned.

@@ -25,6 +25,11 @@
 
 	public AgePrimitiveLabel SkillPointsLabel;
 
+	/// <summary>
+	/// Optional; shows the points still to be spent before the nearest locked stage opens.
+	/// </summary>
+	public AgePrimitiveLabel NextStagePointsLabel;
+
 	public AgeTransform SkillTreesTable;
 
 	public Transform SkillTreePrefab;
@@ -198,10 +203,37 @@
 		base.Dirty = true;
 	}
 
+	/// <summary>
+	/// The nearest locked stage is the one with the lowest RequiredLevel above TotalPointsSpent,
+	/// whatever its place in the list. The label is hidden when no stage is locked.
+	/// </summary>
+	private void RefreshNextStagePoints()
+	{
+		if (NextStagePointsLabel == null)
+		{
+			return;
+		}
+		HeroSkillTreeStageItem nextStageItem = null;
+		for (int i = 0; i < SortedStageItems.Count; i++)
+		{
+			HeroSkillTreeStageItem stageItem = SortedStageItems[i];
+			if (stageItem.SkillTreeStage.RequiredLevel > TotalPointsSpent && (nextStageItem == null || stageItem.SkillTreeStage.RequiredLevel < nextStageItem.SkillTreeStage.RequiredLevel))
+			{
+				nextStageItem = stageItem;
+			}
+		}
+		NextStagePointsLabel.AgeTransform.Visible = nextStageItem != null;
+		if (nextStageItem != null)
+		{
+			NextStagePointsLabel.Text = (nextStageItem.SkillTreeStage.RequiredLevel - TotalPointsSpent).ToString();
+		}
+	}
+
 	private void LateRefreshSkillTrees()
 	{
 		int availableSkillPointsCount = GetAvailableSkillPointsCount();
 		SkillPointsLabel.Text = availableSkillPointsCount.ToString();
+		RefreshNextStagePoints();
 		if (availableSkillPointsCount > 0)
 		{
 			skillPointsLabelModifier.StartModifiers(true);
